When reporting an achievement fails or behaves oddly, the logs rarely say why. Lines from overlapping reports look alike, an id missing from the loaded list passes silently, server error messages are never logged one by one, and a disabled SDK is relayed to the callback object as "no achievements available!". Each log line should identify its report and achievement. Every failure, unknown id or overtaken report should leave a warning and an entry in messageLog, and responses should show elapsed time. The disabled-SDK callback should state the real reason. Requests, limit flags and other callback messages must stay unchanged.

The sequence already traces its steps, but the trace answers few of the questions someone has when an achievement does not register. The lines say start, response and finish without saying which report they belong to. Only the line just before the post carries the achievement id. With one report at a time that is tolerable, but with two close together the console shows two starts and two responses and nothing that ties them into pairs.

Overlap matters here because the inputs sit in static fields. The coroutine reads callbackGameObj at the moment it sends its messages, not when it begins. If a second report starts while the first one waits for the server, the first outcome goes to the second caller's object. Nothing records that today, and from the outside it looks like a lost callback on one side and a stray one on the other.

The clearest plain mistake is in the disabled-SDK branch. The log says the SDK is disabled, yet the text sent with onAchievementReachedFailed is "Coroutine_AchievementReached: no achievements available!", the same text the empty-list branch sends. A receiver that prints its argument points the reader at the achievement list when the list was never consulted. I correct that text to "Coroutine_AchievementReached: sdk is disabled!". It is the only callback text that changes, and the message names and their order stay as they are.

The second silent case is an id that matches nothing. The search sets foundAchievement only on a match, and a comment says the choice defaults to the first achievement. The id is posted anyway, with no sign that the list did not know it. Take a list of A and B and a first report for C. Today the last line before the request is "Coroutine_AchievementReached: achievement: C", which looks entirely healthy. With the new lines there is a warning reading "Coroutine AchievementReached #1 (C): id is not in the list [A, B]; posting it anyway, success would keep A for the popup", followed by the posting trace.

I considered stopping the sequence for an unknown id, since the condition is already computed. That would be a change of behaviour: the server may well know an achievement that the loaded list lacks, and today the request goes out. Diagnostics should describe what happens and leave the decision where it is, so the post stays unconditional.

The third gap is the error response. The code walks the errors list and turns each message into one of three flags, but it never logs the message or the flag. For a body of {"errors": [{"message": "LP maxed"}]} on a first report for 42, the present code prints the raw body and sets daily_max_reached without a word. The new lines add "request completed with an error" and then "error 1 of 1: LP maxed, sets daily_max_reached", both under the prefix "Coroutine AchievementReached #1 (42): ".

There is also an error response that sets no flag at all. If the body does not parse into a dictionary, has no errors key, or carries an empty list, the loop never runs. I keep a count of the errors and, when it is still zero, log that the response names no error, together with the body. It would be tempting to set unknown_error there as well, but that alters what the achievements page is told, so I only make the case visible.

To tell reports apart I use a counter raised in startSequence, plus a prefix the coroutine builds once from that number and the id. StartCoroutine runs the coroutine up to its first yield immediately, so the number it reads is its own. The prefix has to be a local: rebuilding it later from achievementIdStr would label an older report with a newer id, which is exactly the confusion I want to remove. A random or time-based tag would also work, but a small running number is easier to follow in a console.

The same number makes the overlap detectable without tracking which reports are in flight. After a wait, if the counter no longer equals the local number, another report has started and taken over the static callback object. I check this after the one-frame wait in the empty-list branch and after the post, and log the newer number and the name of the object that now receives the outcome. An in-flight counter would need lowering on every exit and would stay wrong if a cast in the error handling threw. The check does not repair the routing; binding each report to its own object would change who gets called, and that deserves a separate decision.

For severity I split the output into two small helpers. Ordinary progress stays behind debugLevel as it is today. Problems go out as warnings regardless of debugLevel, as the empty-list case already does, and are also appended to messageLog. At present that log receives a line for the disabled SDK and whatever the data manager returns for a response, so an empty list or a request that never completes leaves no entry of its own there. Putting both outputs in one helper keeps console and messageLog from drifting apart.

Two effects on messageLog are worth stating. Its disabled-SDK entry changes from "AchievementReached: sdk is disabled!" to the prefixed form, and it grows somewhat faster because nothing here clears it. The growth is bounded by the number of problems, and ordinary traces are kept out. Code that matches the old entry word for word is unlikely, but it is still worth a check elsewhere in the program.

Elapsed time comes from Time.realtimeSinceStartup, taken just before the post. I prefer it to Time.time because a paused or slowed game would distort the latter. The value appears in the response trace and in the warning for a request that did not complete, where it helps distinguish a slow failure from an immediate one. The response trace also says whether the request ended in error. I log the address and the response body, which is already printed today, and none of the tokens.

Callers should need no adjustment. The main Zenmeza class starts the sequence with the server address, the app key, a callback object and the achievement id, and that signature is untouched. A null callback object stays acceptable: the start line simply reports "none" in place of a name, and the existing checks still skip the messages.

A test should pin down the disabled-SDK text on the callback object, and that the unknown id C is still posted while messageLog gains the line naming A and B. It should cover an error response with "LP maxed", one with an empty errors list that leaves all three flags false, and two reports started back to back, where the first must log that it was overtaken. Elapsed seconds should be matched only by shape, since their value varies with every run.

@@ -22,9 +22,15 @@
     /// </summary>
     private static int debugLevel = 1;
     /// <summary>
-    /// Appends across calls and is never cleared here.
+    /// Holds one line per problem met here, together with what the data manager returns for each
+    /// response. Appends across calls and is never cleared here.
     /// </summary>
     public static string messageLog = string.Empty;
+    /// <summary>
+    /// Raised by every startSequence call, so that the log lines of overlapping calls can be told
+    /// apart.
+    /// </summary>
+    private static int attemptCount = 0;
     
     public static Zenmeza_Sequences_AchievementReachedSequence instance = null;
     private static GameObject container;
@@ -86,21 +92,79 @@
 		ZenmezaGui_BaseAchievementsPage.global_daily_max_reached = false;
 		ZenmezaGui_BaseAchievementsPage.unknown_error = false;
 		
+		// StartCoroutine runs the coroutine up to its first yield at once, so it reads this number
+		// before another call can raise it.
+		++attemptCount;
 		instance.StartCoroutine(Coroutine_AchievementReached());
 	}
 	
+	/// <summary>
+	/// Writes a tracing line; silent when debugLevel is 0.
+	/// </summary>
+	private static void LogTrace(string logPrefix, string text) {
+		if (debugLevel > 0) Debug.Log(logPrefix + text);
+	}
+	
+	/// <summary>
+	/// Warns whatever debugLevel is, and keeps the same line in messageLog.
+	/// </summary>
+	private static void LogProblem(string logPrefix, string text) {
+		Debug.LogWarning(logPrefix + text);
+		messageLog += logPrefix + text + " \n";
+	}
+	
+	/// <summary>
+	/// Call after a wait. The callback object is a static field, so a newer call takes over the
+	/// outcome messages of an older one; this leaves a line about it.
+	/// </summary>
+	private static void LogIfOvertaken(string logPrefix, int attempt) {
+		if (attemptCount == attempt) return;
+		
+		LogProblem(logPrefix, "call #" + attemptCount
+			+ " started during the wait; the outcome goes to its callback object: " + CallbackName());
+	}
+	
+	/// <summary>
+	/// Name of the object that receives the outcome messages, or "none".
+	/// </summary>
+	private static string CallbackName() {
+		return callbackGameObj != null ? callbackGameObj.name : "none";
+	}
+	
+	/// <summary>
+	/// Real time since startTime, unaffected by a paused or slowed game.
+	/// </summary>
+	private static string SecondsSince(float startTime) {
+		return (Time.realtimeSinceStartup - startTime).ToString("0.00") + " s";
+	}
+	
+	/// <summary>
+	/// Ids of the given achievements in list order, separated by commas.
+	/// </summary>
+	private static string JoinIds(List<ZenmezaDataManager.Achievement> achievements) {
+		string ids = string.Empty;
+		for (int i = 0; i < achievements.Count; ++i) {
+			if (i > 0) ids += ", ";
+			ids += achievements[i].id;
+		}
+		return ids;
+	}
+	
 	private static IEnumerator Coroutine_AchievementReached() {
-		if (debugLevel > 0) Debug.Log("Coroutine AchievementReached: start");
+		// Taken before the first yield, because a later call overwrites the static fields.
+		int attempt = attemptCount;
+		string logPrefix = "Coroutine AchievementReached #" + attempt + " (" + achievementIdStr + "): ";
+		
+		LogTrace(logPrefix, "start, callback object: " + CallbackName());
 		
 		if (!sdkEnabled) {
-			if (debugLevel > 0) Debug.Log("Coroutine AchievementReached: sdk is disabled!");
-			messageLog += "AchievementReached: sdk is disabled! \n";
+			LogProblem(logPrefix, "sdk is disabled!");
 			
 			if (callbackGameObj != null)
 			callbackGameObj.SendMessage("onZenmezaFailed", SendMessageOptions.DontRequireReceiver);
 			
 			if (callbackGameObj != null)
-			callbackGameObj.SendMessage("onAchievementReachedFailed", "Coroutine_AchievementReached: no achievements available!", SendMessageOptions.DontRequireReceiver);
+			callbackGameObj.SendMessage("onAchievementReachedFailed", "Coroutine_AchievementReached: sdk is disabled!", SendMessageOptions.DontRequireReceiver);
 		
 			yield return false;
 			yield break;
@@ -115,14 +179,15 @@
 		
 		List<ZenmezaDataManager.Achievement> appAchievements = dataMgr.getAppAchievements();
 		if (appAchievements.Count == 0) {
-			Debug.LogWarning("Coroutine_AchievementReached: no achievements available!");	
+			LogProblem(logPrefix, "no achievements available!");
 			// Waits one frame before reporting the failure.
 			yield return null;
+			LogIfOvertaken(logPrefix, attempt);
 			if (callbackGameObj != null) callbackGameObj.SendMessage("onZenmezaFailed", SendMessageOptions.DontRequireReceiver );
 			if (callbackGameObj != null) callbackGameObj.SendMessage("onAchievementReachedFailed", "Coroutine_AchievementReached: no achievements available!", SendMessageOptions.DontRequireReceiver );
 			yield break;
 		} else {
-			if (debugLevel > 0) Debug.Log("Achievements: " + appAchievements.Count);
+			LogTrace(logPrefix, "achievements in the list: " + appAchievements.Count);
 		}
 		
 		// Defaults to the first achievement; the loop stops at the first id match, so for a list
@@ -139,16 +204,28 @@
 			}
 		}
 		
-		if (debugLevel > 0) Debug.Log("Coroutine_AchievementReached: achievement: " + achievementIdStr);
+		if (!foundAchievement) {
+			// Not a reason to stop: the id is posted all the same and the server decides.
+			LogProblem(logPrefix, "id is not in the list [" + JoinIds(appAchievements)
+				+ "]; posting it anyway, success would keep " + ach.id + " for the popup");
+		}
+		
+		LogTrace(logPrefix, "posting to " + checkThisURL);
+		
+		// Used only for the elapsed time in the log.
+		float postTime = Time.realtimeSinceStartup;
 			
 		// The id is placed into a JSON array by string joining, so id "42" gives
 		// {"achievement_ids": ["42"]}.
 		yield return Zenmeza.instance.StartCoroutine( webAsync.PostURL( checkThisURL, "{\"achievement_ids\": [\""+achievementIdStr+"\"]}" ) );
 		
+		LogIfOvertaken(logPrefix, attempt);
+		
 		// This is true after any finished request, errors included, so success is decided below by
 		// isURLcompletedWithError.
 		if (webAsync.isResponseCompleted) {
-			if (debugLevel > 0) Debug.Log("Coroutine AchievementReached: response: " + webAsync.resultStr);
+			LogTrace(logPrefix, "response after " + SecondsSince(postTime)
+				+ " (error: " + webAsync.isURLcompletedWithError + "): " + webAsync.resultStr);
 			
 			while (dataMgr == null) yield return null;
 			
@@ -164,27 +241,43 @@
 				Zenmeza.instance.zenmezaRewardsPage.userLPBalance = dataMgr.getUserLPBalance ();
 				
 			} else {
+				LogProblem(logPrefix, "request completed with an error");
+				
 				// The error body is available because GetResponse reads the response even on HTTP
 				// error statuses.
 				Dictionary<string, object> dict = Json.Deserialize(webAsync.resultStr) as Dictionary<string, object>;
+				int errorCount = 0;
 				
 				if (dict != null && dict.ContainsKey("errors")) {
 					List<object> errorsList = (List<object>) dict["errors"];
+					errorCount = errorsList.Count;
 					
 					for (int i = 0; i < errorsList.Count; ++i) {
 						Dictionary<string, object> errorDict = (Dictionary<string, object>) errorsList[i];
 						string errorMessage = (string) errorDict["message"];
+						string flagName;
 						// Exact text matches: "LP maxed" sets daily_max_reached, "Redemption Limit
 						// reached" sets global_daily_max_reached, and any other message sets
 						// unknown_error; several errors can set several flags.
 						if (errorMessage.CompareTo("LP maxed") == 0) {
 							ZenmezaGui_BaseAchievementsPage.daily_max_reached = true;
+							flagName = "daily_max_reached";
 						} else if (errorMessage.CompareTo("Redemption Limit reached") == 0) {
 							ZenmezaGui_BaseAchievementsPage.global_daily_max_reached = true;
+							flagName = "global_daily_max_reached";
 						} else {
 							ZenmezaGui_BaseAchievementsPage.unknown_error = true;
+							flagName = "unknown_error";
 						}
+						
+						LogProblem(logPrefix, "error " + (i + 1) + " of " + errorCount + ": "
+							+ errorMessage + ", sets " + flagName);
 					}
+				}
+				
+				if (errorCount == 0) {
+					// An unreadable body, a missing list and an empty list all end here.
+					LogProblem(logPrefix, "response names no error, so no limit flag is set: " + webAsync.resultStr);
 				}
 				
 				if (callbackGameObj != null) callbackGameObj.SendMessage("onZenmezaFailed", SendMessageOptions.DontRequireReceiver );
@@ -192,12 +285,12 @@
 			}
 		} else {
 			// The request never completed, so resultStr may still hold an earlier response.
-			if (debugLevel > 0) Debug.Log("Coroutine AchievementReached: response not completed: ");
+			LogProblem(logPrefix, "response not completed after " + SecondsSince(postTime));
 			
 			if (callbackGameObj != null) callbackGameObj.SendMessage("onZenmezaFailed", SendMessageOptions.DontRequireReceiver );
 			if (callbackGameObj != null) callbackGameObj.SendMessage("onAchievementReachedFailed", "Coroutine AchievementReached: Error response: " + webAsync.resultStr, SendMessageOptions.DontRequireReceiver );
 		}
 		
-		if (debugLevel > 0) Debug.Log("Coroutine AchievementReached: finish");
+		LogTrace(logPrefix, "finish");
 	}
 }
